The response monitor gives no way to find out when the tickets registered with it are finished. Code that wants to stop the worker cleanly can only guess how long to wait, and stopping too early discards tickets that requesters still depend on. Provide a public WaitForOutstandingTickets call taking a timeout in milliseconds, with the usual infinite value accepted. It should return true once no ticket is registered, and false if the time runs out or the worker discards tickets in the meantime. Registering and removing tickets must behave as today.

The header comment sets out the contract: callers register tickets with AddTicket and remove them with RemoveTicket, and every access to the ticket map goes through one lock. That makes the map an accurate record of which requests are still open. Nothing tells an outside caller when that record becomes empty, though. Removal just calls Remove on the dictionary inside the lock and returns, and the worker's own shutdown code just calls Clear, so the moment the last ticket goes passes silently.

This matters at shutdown. Whoever stops the worker would like to stop sending requests, let the open ones finish, and only then stop. Today the choice is between a fixed sleep and stopping blind. A sleep that is too short ends in Clear throwing registered tickets away, and one that is too long wastes time. The knowledge needed is already in this class, so this is the right place to offer the wait, and no separate counter has to be kept in step by callers.

I define finished as no ticket being registered, not as every response having arrived. A ticket leaves the map in normal use when its owner removes it, which probably happens after the owner has its answer or has given up on it. That is the stronger and more useful condition for a clean stop, because the requester is then done with the monitor. It also means I need no new state per ticket and do not have to touch the ticket class.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on the existing _ticketsLock. The condition concerns data which that lock already protects, so checking and going to sleep are one atomic step and no removal can slip between them. A ManualResetEvent would be the obvious alternative, but it would have to be set and reset on each transition between empty and non-empty, including in the registering code, and the class would gain a disposable field. Polling a public count would be simpler still, but it gives every caller a loop and a sleep interval to get right. With the monitor, registering needs no change at all, since an added ticket can never make a waiter's condition true.

Removal does need a change. Remove returns whether the id was present, so I signal only when something was really taken out and the count is now zero. Take tickets "a" and "b" and a wait of 5000 milliseconds. If "a" is removed after one second, the count falls to 1 and nobody is woken. If "b" goes after two seconds, the count falls to 0, the waiter wakes and the call returns true about two seconds in. Under the present lines both removals leave the map equally empty at the end, but no thread can be told. Removing an unknown id remains a no-op and wakes no one.

The awkward case is the worker dropping tickets itself. After Clear the count is 0 as well, so a waiter that looked only at the count would report success for requests that were abandoned. With a single ticket "a" registered and the worker stopping during the wait, the honest answer is false. I therefore keep a small counter, _ticketDiscards, which goes up whenever a non-empty map is about to be dropped. A waiter remembers the value it started with and returns false if it differs after waking. If the map is already empty when the worker stops, the counter does not move and a waiter still gets true.

The same applies where the map is created. That code assigns a fresh dictionary unconditionally, and because stopping clears the old one without setting it to null, a restarted worker could replace a map that someone has added to in between. Both places call one private helper before they drop anything, so the rule exists once. The helper accepts a null map, which is what the first start finds. The pulse comes before the clear or the assignment, but both happen under the same lock, so a woken waiter cannot look until the drop is complete.

A thread can wake without its condition being true, for instance when a new ticket is registered between the signal and the waiter getting the lock back. The wait is therefore a loop, and the time left is worked out again on each pass from a Stopwatch, so repeated wake-ups do not stretch the limit. A steady stream of new requests can keep the map from being seen empty until the time runs out, so the documentation tells callers to stop issuing requests first.

On the parameter, I follow the convention of Monitor.Wait: an int in milliseconds with Timeout.Infinite, which is -1, meaning no limit. A value of 0 becomes a plain check: true with an empty map, false at once with "a" registered. Anything below -1, such as -5, throws ArgumentOutOfRangeException. Before the worker has started there is no map, and the call returns true because nothing is registered.

One hazard needs documenting. If the worker's own thread makes this call, for example from the expiry delegate, it holds up the very responses the open requests are waiting for. I state that in the remarks and do not try to detect it, since this class would need to know its thread for that.

Tests should pin down true on an empty map with a timeout of 0, false with one ticket and a short timeout, true when the last of two tickets is removed from another thread, and no early return after the first. A further test should stop the worker with a ticket still registered and expect false well before the limit. One more should check that removing an unknown id still does nothing.

@@ -3,10 +3,14 @@
  * supplied delegate extracts from it. Callers register tickets with AddTicket and remove them with
  * RemoveTicket. A response whose id has no ticket counts as expired: it is logged and passed to
  * the optional expiry delegate. Every access to the ticket map is serialized by one lock.
+ * WaitForOutstandingTickets blocks on that same lock until no ticket is registered any more.
  */
 namespace MelvoRa.Cymerel
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
 
     using Collections;
 
@@ -30,6 +34,12 @@
 
         private readonly object _ticketsLock = new object();
 
+        /// <summary>
+        /// Counts how often the worker itself dropped registered tickets. Lets a waiting thread tell
+        /// an abandoned ticket from one that was removed by its owner. Guarded by _ticketsLock.
+        /// </summary>
+        private int _ticketDiscards;
+
         public ResponseMonitorWorker(
             IWorkerQueue<TResponse> workerQueue,
             RequestResponseQueueDelegates.getTicketIdFromResponseHandler getTicketIdFromResponse,
@@ -44,6 +54,7 @@
         {
             lock (_ticketsLock)
             {
+                SignalTicketsDiscarded();
                 _tickets = new Dictionary<string, ResponseTicket<TResponse>>();
             }
         }
@@ -84,6 +95,7 @@
         {
             lock (_ticketsLock)
             {
+                SignalTicketsDiscarded();
                 _tickets.Clear();
             }
         }
@@ -102,8 +114,69 @@
         {
             lock (_ticketsLock)
             {
-                // Removing an id that is not present is a no-op.
-                _tickets.Remove(id);
+                // Removing an id that is not present is a no-op. Removing the last ticket wakes the
+                // threads in WaitForOutstandingTickets.
+                if (_tickets.Remove(id) && _tickets.Count == 0)
+                {
+                    Monitor.PulseAll(_ticketsLock);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Blocks until no ticket is registered, e.g. to let open requests finish before stopping.
+        /// </summary>
+        /// <remarks>
+        ///     Stop issuing requests first, as new tickets prolong the wait. Do not call this on the
+        ///     worker thread (e.g. from the expiry delegate), since no response is processed meanwhile.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">Maximum time to wait, or Timeout.Infinite.</param>
+        /// <returns>
+        ///     True if no ticket is registered; false if the time ran out or the worker discarded
+        ///     registered tickets during the wait.
+        /// </returns>
+        public bool WaitForOutstandingTickets(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            lock (_ticketsLock)
+            {
+                var discardsAtStart = _ticketDiscards;
+                while (_tickets != null && _tickets.Count > 0)
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(_ticketsLock, remaining);
+                    if (_ticketDiscards != discardsAtStart)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _ticketsLock held, right before the ticket map is cleared or replaced.
+        /// </summary>
+        private void SignalTicketsDiscarded()
+        {
+            if (_tickets != null && _tickets.Count > 0)
+            {
+                _ticketDiscards++;
+                Monitor.PulseAll(_ticketsLock);
             }
         }
     }
